Code outside a GUI view can learn when the view is ready or closed, but not when it is shown or hidden; it has to poll. Let listeners be told, with the new state, whenever showing or hiding really changes whether the view is showed. Repeated calls should stay silent.

The view exposes onReady, onReadyOnce and onClosed, yet show and hide only set _isHidden and switch the game object's active state. Nothing is raised there, so anything that must react to a view appearing or disappearing, such as a dimmer or a sound cue, has to read isShowed repeatedly or be called by hand next to every show and hide. The gap is in these two methods, so that is where I want to close it.

I prefer one event, onVisibilityChanged, that carries the view and a bool, over a pair of separate events: a listener usually handles both directions, and the bool spares it from asking the view again. The decision rests on isShowed, taken once before the state changes and once after. Raising unconditionally would be simpler, but a second show on a visible view would then look like a fresh appearance. Comparing _isHidden alone would also miss a view whose object starts out inactive without hide ever having been called.

Take a showed view with one listener. Today hide deactivates it and the listener has nothing to subscribe to. With the event, isShowed goes from true to false and the listener receives false; a second hide compares false with false and stays quiet. A following show delivers true once. The notification comes last, after the flag and the active state are both set, so a handler that reads the view sees the finished state. With no subscribers, both methods leave the view in the same state as now.

I leave close out on purpose: it already has onClosed, and the comment on the new event says so. GUIScreen overrides show and GameplayWindow overrides hide, so it still has to be checked that these reach the base methods, since otherwise they would raise nothing. The class comment should mention the new event too. A test should pin down one call per real change, the bool for each direction, silence on repeated calls, and a first show of an inactive object.

@@ -1,6 +1,6 @@
 /*
  * MonoBehaviour base for GUI screens. It tracks whether the screen has started and was hidden on
- * purpose, and raises ready and closed events. Start marks it ready and calls TryReady, which
+ * purpose, and raises ready, visibility and closed events. Start marks it ready and calls TryReady, which
  * fires the one-shot handlers and then the repeating ones. close deactivates the object at once
  * and leaves destruction to a coroutine on the shared thread helper, and OnDestroy fires onClosed.
  */
@@ -36,6 +36,12 @@
         public event Action<IGUIView> onReady;
         public event Action<IGUIView> onReadyOnce;
         public event Action<IGUIView> onClosed;
+
+        /// <summary>
+        /// Raised after `show` or `hide` changes `isShowed`, with the new value. `close` does not
+        /// raise it, use `onClosed` for that.
+        /// </summary>
+        public event Action<IGUIView, bool> onVisibilityChanged;
 
         public bool isShowed
         {
@@ -93,14 +99,25 @@
 
         public virtual void show()
         {
+            bool wasShowed = isShowed;
             _isHidden = false;
             gameObject.SetActive(true);
+            NotifyVisibility(wasShowed);
         }
 
         public virtual void hide()
         {
+            bool wasShowed = isShowed;
             _isHidden = true;
             gameObject.SetActive(false);
+            NotifyVisibility(wasShowed);
+        }
+
+        private void NotifyVisibility(bool wasShowed)
+        {
+            bool showed = isShowed;
+            if (showed != wasShowed && onVisibilityChanged != null)
+                onVisibilityChanged(this, showed);
         }
 
         public virtual void close()
